Changing the number of furnace or reactor taps wipes the tap-combination grid once that page has been opened. Going from three furnace taps to four throws away every combination already marked invalid, although those taps still exist. The user must mark them all again, and anything missed is saved as allowed.

After a count change, keep the marks for the taps that remain, drop those of removed taps, and let added taps start as valid. If the grid holds more invalid combinations than can be saved, clearing it as today is acceptable. Saving must work as before.

The two handlers that react to a user changing a furnace or reactor tap count, btnFurnaceTaps_ValueChangedUI and btnReactorTaps_ValueChangedUI, both finish the same way. They mark the screen Active, tell the toolbar the model is modified, redraw their tap panel, and then, if tapcombinations_created is true, call tapCombinationPanel1.UpdateView(null). The existing comments describe that as a reset of the grid, so passing null presumably leaves every combination valid.

That reset is heavier than the change calls for. The grid does have to be redrawn, because its shape depends on the counts. But a combination of furnace tap 2 and reactor tap 1 means the same thing whether there are three furnace taps or four. Only marks on a tap that no longer exists lose their meaning.

The consequence reaches what gets stored. ValidateTapCombination clears the InvalidTapCombination table on the edit path and fills it again from tapCombinationPanel1.TapCombinations, adding an entry for each false cell. If the grid has just been wiped, the next save writes a table without the earlier marks. Nothing at that point tells the user that combinations they had ruled out are allowed again.

Take three furnace taps and two reactor taps, with furnace 2 / reactor 1 marked invalid, so combinations[1, 0] is false. The user raises the furnace count to 4. Today the handler ends in UpdateView(null) and the mark is gone. With the new lines, intValue is 3 and numTaps is 4, so three furnace rows and two reactor columns are carried. The table receives one entry, for furnace 2 and reactor 1, and the grid is redrawn from it.

Now lower the same count from 3 to 1. The smaller of the two counts is 1, so only the first furnace row is read. The mark on furnace tap 2 is dropped, which is right because that tap is gone. Raising the count again later does not bring it back; the tap added then is a fresh item and starts valid.

The marks have to be read before anything else happens. I take TapCombinations at the top of each handler, ahead of the calls that add or delete model items, because I don't know whether the panel reacts to those model changes by itself. I read it only when tapcombinations_created is true. Before the page is opened there is nothing loaded in the grid worth carrying, and the handler then leaves the panel alone just as it does now.

The bound on what is carried needs care. It is tempting to trust the array's own dimensions, but the panel may hand out an array larger than the current counts, with unused cells left at false. False means invalid here, so growing the count would then mark new taps as invalid. Using the smaller of the old item count and the new spin value avoids that. The other dimension uses its own spin value, which is what validation already relies on.

I still clamp both numbers to GetLength inside the shared method. Validation indexes straight into the array and throws if the grid is smaller than the counts. The tap-count handlers read no cells today, so they have no such failure, and I don't want a count change to gain one if the grid and the spin boxes ever disagree for a moment.

UpdateView accepts a Kernel.Message.Table, so the natural way to hand the marks back is a table of invalid entries. Validation already fetches the edit-path table, clears it and fills it from the grid, and that is the same work. I move the clearing and the double loop into FillInvalidTapCombinations and let both paths use it. The alternative, a separate loop in each handler, would leave several copies of the one-based tap numbers and zero-based array indexes to keep in step.

Filling the edit-path table outside a save is reasonable because it is the edit copy, and the screen has already been marked as modified. I leave out the SetValue call here: the table goes directly to UpdateView, and a successful save still performs the write. One thing to check is the toolbar's restore action. It probably copies the committed model over the edit copy before the screen redraws, in which case a carried table is simply replaced.

The limit stays where it is. Validation returns false at the 401st invalid cell, with 400 entries already in the table and nothing written back. The shared method keeps that exact comparison, now against MaxInvalidTapCombinations. For a count change, carrying the first 400 marks and quietly losing the rest would be worse than an obvious reset, since the grid would look plausible. So in that case I clear the table and pass null, which is what happens today. Such a grid could not be saved anyway.

If the edit path holds no table, the cast gives null. Validation already assumes that does not happen, and I keep it so. The count handlers make no such assumption now, so there I fall back to the null redraw and avoid a new exception.

For saving, the order of effects does not move. The table is cleared first, entries are added furnace tap by furnace tap and then by reactor tap, false comes back without a write when the limit is passed, and otherwise the table is set on the edit path before true is returned. UpdateView(), which the screen's counter presets call without arguments, keeps its signature and needs no attention.

Tests should pin the two examples above, and the reactor side in the same way: a mark on reactor tap 2 survives going from 2 to 3 and disappears going from 2 to 1, while marks on reactor tap 1 survive both. They should confirm that a newly added tap has no invalid entries, that changing a count before the page is opened touches no grid, and that 400 invalid cells are carried while 401 give a cleared grid. On the save side, 400 invalid cells should still validate and 401 should still fail.

@@ -4,7 +4,8 @@
  * path gives the committed value used to revert rejected input. Each UI handler checks its input,
  * marks the screen Active and tells the toolbar the model changed, so saving is possible.
  * Tap-count handlers add or delete model items, then rebuild the reactor, furnace or substation
- * tap panels. Saving first validates the furnace/reactor tap-combination grid and then the
+ * tap panels. When the furnace or reactor count changes, the tap-combination grid keeps the marks
+ * of the taps that remain. Saving first validates the furnace/reactor tap-combination grid and then the
  * overcurrent TCC table.
  */
 namespace SelviVex.Hmi.Screens
@@ -597,11 +598,17 @@
 		/// <summary>
 		/// Brings the model's furnace tap items in line with the spin value. Growing from 3 to 5
 		/// adds items 4 and 5. Shrinking from 5 to 2 deletes 5, 4, 3, highest index first. The grid
-		/// is reset with null only once the tap-combination page exists.
+		/// is redrawn only once the tap-combination page exists. Marks of the furnace taps that
+		/// remain are kept, and added taps start as valid.
 		/// </summary>
 		private void btnFurnaceTaps_ValueChangedUI(object sender, EventArgs e)
 		{
 			int numTaps = this.btnFurnaceTaps.IntValue;
+
+			// The marks are read before the model items change and the grid is redrawn.
+			bool[,] combinations = null;
+			if (this.tapcombinations_created == true)
+				combinations = this.tapCombinationPanel1.TapCombinations;
 
 			String countPath = this.toolBar1.BasePath + ".Furnace.@Count";
 			int intValue = ModelManager.Instance.GetIntValue(countPath);
@@ -623,7 +630,10 @@
 			toolBar1.ModelModified();
 			this.UpdateFurnaceView();
 			if (this.tapcombinations_created == true)
-				this.tapCombinationPanel1.UpdateView(null);
+			{
+				// Only furnace taps that existed before and still exist have marks to keep.
+				this.CarryOverTapCombinations(combinations, Math.Min(intValue, numTaps), this.btnReactorTaps.IntValue);
+			}
 		}
 		/// <summary>
 		/// A model-side change only redraws the panel; it does not add or delete items.
@@ -635,11 +645,17 @@
 
 		/// <summary>
 		/// Same add/delete reconciliation as the furnace taps, applied to the reactor items. The
-		/// tap-combination grid is reset afterwards, since its columns depend on the reactor count.
+		/// tap-combination grid is redrawn afterwards, since its columns depend on the reactor
+		/// count. Marks of the reactor taps that remain are kept, and added taps start as valid.
 		/// </summary>
 		private void btnReactorTaps_ValueChangedUI(object sender, EventArgs e)
 		{
 			int numTaps = this.btnReactorTaps.IntValue;
+
+			// The marks are read before the model items change and the grid is redrawn.
+			bool[,] combinations = null;
+			if (this.tapcombinations_created == true)
+				combinations = this.tapCombinationPanel1.TapCombinations;
 
 			String countPath = this.toolBar1.BasePath + ".Reactor.@Count";
 			int intValue = ModelManager.Instance.GetIntValue(countPath);
@@ -661,7 +677,10 @@
 			toolBar1.ModelModified();
 			this.UpdateReactorView();
 			if (this.tapcombinations_created == true)
-				this.tapCombinationPanel1.UpdateView(null);
+			{
+				// Only reactor taps that existed before and still exist have marks to keep.
+				this.CarryOverTapCombinations(combinations, this.btnFurnaceTaps.IntValue, Math.Min(intValue, numTaps));
+			}
 		}
 		private void btnReactorTaps_ValueChanged(object sender, EventArgs e)
 		{
@@ -806,23 +825,44 @@
 		}
 
 		/// <summary>
-		/// Walks the furnace x reactor grid using the spin counts. The loops are 1-based, matching
-		/// the model item numbers, and the array is indexed from 0. Every false cell adds an entry;
-		/// for example, cell [0,1] becomes furnace 1 / reactor 2. The grid must be at least as
-		/// large as both counts, or indexing throws.
+		/// Rebuilds the edit-path table from the furnace x reactor grid using the spin counts. The
+		/// grid must be at least as large as both counts, or indexing throws.
 		/// </summary>
 		private bool ValidateTapCombination()
 		{
 			int numFurnaceTaps = this.btnFurnaceTaps.IntValue;
 			int numReactorTaps = this.btnReactorTaps.IntValue;
-			int invalidCombinations = 0;
 			bool[,] combinations = this.tapCombinationPanel1.TapCombinations;
 			Kernel.Message.Table invalidTapCombinationTable =
 				ModelManager.Instance.GetValue(this.toolBar1.BasePath + ".InvalidTapCombination") as Kernel.Message.Table;
 
-				// The edit-path table is cleared first, so entries from earlier saves do not
-				// accumulate.
-				invalidTapCombinationTable.Clear();
+			// With too many invalid cells the partly filled table is not written back.
+			if (!this.FillInvalidTapCombinations(invalidTapCombinationTable, combinations, numFurnaceTaps, numReactorTaps))
+				return false;
+
+			// On success, the rebuilt table is written back to the edit path before returning
+			// true.
+			ModelManager.Instance.SetValue(this.toolBar1.BasePath + ".InvalidTapCombination", invalidTapCombinationTable);
+			return true;
+		}
+
+		/// <summary>
+		/// The largest number of invalid combinations the table may hold.
+		/// </summary>
+		private const int MaxInvalidTapCombinations = 400;
+
+		/// <summary>
+		/// Replaces the table's entries with the invalid cells of the grid. The loops are 1-based,
+		/// matching the model item numbers, and the array is indexed from 0. Every false cell adds
+		/// an entry; for example, cell [0,1] becomes furnace 1 / reactor 2. Returns false as soon
+		/// as the limit is exceeded; the table then keeps the entries already added.
+		/// </summary>
+		private bool FillInvalidTapCombinations(Kernel.Message.Table table, bool[,] combinations, int numFurnaceTaps, int numReactorTaps)
+		{
+			int invalidCombinations = 0;
+
+			// The table is cleared first, so earlier entries do not accumulate.
+			table.Clear();
 
 			for (int furnaceTap = 1; furnaceTap <= numFurnaceTaps; furnaceTap++)
 			{
@@ -832,18 +872,43 @@
 					if (isValid == false)
 					{
 						invalidCombinations++;
-						// More than 400 invalid cells returns false straight away. In that case
-						// the table keeps the 400 entries already added and is not written back.
-						if (invalidCombinations > 400)
+						if (invalidCombinations > MaxInvalidTapCombinations)
 							return false;
-						invalidTapCombinationTable.Add(ElectricalSystemModel.GetInvalidTapCombinationModel(furnaceTap, reactorTap));
+						table.Add(ElectricalSystemModel.GetInvalidTapCombinationModel(furnaceTap, reactorTap));
 					}
 				}
 			}
-			// On success, the rebuilt table is written back to the edit path before returning
-			// true.
-			ModelManager.Instance.SetValue(this.toolBar1.BasePath + ".InvalidTapCombination", invalidTapCombinationTable);
 			return true;
+		}
+
+		/// <summary>
+		/// Redraws the tap-combination grid after a tap count change, keeping the invalid marks
+		/// found within the given numbers of furnace and reactor taps. The grid is reset with null
+		/// when the marks do not fit in the table or there is no table to hold them.
+		/// </summary>
+		private void CarryOverTapCombinations(bool[,] combinations, int keptFurnaceTaps, int keptReactorTaps)
+		{
+			Kernel.Message.Table carriedTable =
+				ModelManager.Instance.GetValue(this.toolBar1.BasePath + ".InvalidTapCombination") as Kernel.Message.Table;
+
+			if (combinations != null && carriedTable != null)
+			{
+				// The old grid may be smaller than the counts, so never read past its edges.
+				int numFurnaceTaps = Math.Min(keptFurnaceTaps, combinations.GetLength(0));
+				int numReactorTaps = Math.Min(keptReactorTaps, combinations.GetLength(1));
+
+				if (!this.FillInvalidTapCombinations(carriedTable, combinations, numFurnaceTaps, numReactorTaps))
+				{
+					// Keeping only some of the marks would be misleading, so none are kept.
+					carriedTable.Clear();
+					carriedTable = null;
+				}
+				this.tapCombinationPanel1.UpdateView(carriedTable);
+			}
+			else
+			{
+				this.tapCombinationPanel1.UpdateView(null);
+			}
 		}
 		#endregion
 
